The keyed list repeats its follow-up to an insertion or removal wherever it adds or takes out an item: call the item hook, check whether notifications are on, then tell the notifier. Four insertion paths and three removal paths each carry their own copy. A change to that rule has to be made seven times, and one missed path would leave listeners out of step with the list. Please state the rule once for insertions and once for removals. Callers, subclasses and listeners must see the same results, positions, order of events and duplicate handling as today.

The keyed list has several ways in and out. An item can arrive through TryAdd, InsertItem, InsertItems or AddToList, and it can leave through Remove, RemoveKey or RemoveItem. Each of these puts the item in place or takes it out, and then does the same follow-up by hand: it calls OnInsertedItem or OnRemovedItem with the position and the item, reads ShouldNotify, and calls Notifier.NotifyAdd or Notifier.NotifyRemove with the same two values.

The code is correct as it stands, so this is not a bug hunt. The weakness is that one rule, "hook first, then the notifier if notifying is on", is written out seven times with different variable names and brace styles. The copies use item, newItem, value, existing, o and t, and someone has to compare them closely to confirm they agree. Anyone adjusting the rule has to find all of them.

Agreement matters because ObservableKeyedList builds on this class and implements INotifyCollectionChanged, so it probably depends on every path reporting changes in the same manner. If one path skipped the hook or reported a different index, a bound view could drift from the list, and only for callers using that path. That kind of fault is hard to trace back to its cause.

I want two small private methods, AnnounceInserted and AnnounceRemoved, that each own the follow-up for their direction. They take an index and an item, call the hook, then test ShouldNotify and call the notifier. The test has to stay after the hook, as it is now. A hook could conceivably alter the notification state, and reading ShouldNotify earlier would change the outcome in that case.

Three of the four insertion paths also share the step before the follow-up, a call to base.InsertItem. For those I add InsertAndAnnounce, which makes the base call and then hands over to AnnounceInserted. It has to call base.InsertItem and not InsertItem. By that point the key is already in the map, so going through this class's own InsertItem would find the key, treat the item as a duplicate and drop it. TryAdd has a comment explaining this trap, and I keep the explanation there and also put it on the shared method.

AddToList is the odd one out, because it stores through InternalInsertItem. It is tempting to route it through InsertAndAnnounce as well, but I would have to check that the base InsertItem does nothing beyond InternalInsertItem, such as extra validation. Nothing is gained by taking that risk here. AddToList therefore keeps its own storing call and shares only AnnounceInserted, still with the count it took before the factory ran.

On the removal side I considered a matching method that also calls InternalRemoveItem. Remove and RemoveKey would fit it, but RemoveItem drops the key from the map between taking the item out and calling the hook. Folding that in would mean either moving the map update or passing something extra to control it. A removal hook that looks up the key should go on finding it gone, so each removal path keeps its own InternalRemoveItem call and shares only what follows. That leaves the two directions slightly uneven, which I prefer to a subtle reordering.

Take InsertItems with a starting index of 3 and three items whose second has a key already in the map. Today the first is placed and reported at 3, the second is filtered out by TryAddKey, and the third is placed and reported at 4, since count has only reached 1. With the shared method the loop body calls InsertAndAnnounce(index + count, newItem) and then increments count, so the positions are again 3 and 4. The running count ends at 2 either way.

For a removal, suppose RemoveKey finds its item at position 1. At present InternalRemoveItem(1) runs, then OnRemovedItem(1, o), then NotifyRemove(1, o) if ShouldNotify is true, and the method returns true. Afterwards the first call is unchanged and AnnounceRemoved(1, o) performs the other two in the same order. If ShouldNotify is false, the hook still runs and the notifier stays silent in both versions.

TryAdd needs a little care over the index. It reads Count once into a local and uses that for the insertion, the hook and the notification. Passing Count directly as an argument keeps this, because the argument is evaluated once before the method body runs. In a list of five items the new one is inserted at 5 and announced at 5, even though Count has become 6 by the time the hook is called. InsertItem becomes a single positive condition: the item is inserted and announced if TryAddKey accepts it, and otherwise nothing happens beyond the warning that check already gives.

The new methods are private, so nothing is added for subclasses such as NameKeyedList to override or call, and the existing signatures remain as they are. The base call also behaves the same from a private method of this class as from the override itself: it goes to the parent implementation regardless of what a further subclass overrides. The cost is one or two more frames in a stack trace, which I accept.

Tests should pin down the sequence for every route, not the private methods themselves. For each of the four insertion paths and three removal paths, I would record the hook and the notifier call and assert that the hook comes first, that both carry the same index and item, and that each happens exactly once. A second set should suspend notifications and check that only the hook fires. Two more cases are worth having: TryAdd really leaves the item in the list, which guards against the double key check, and a removal hook reached through RemoveItem no longer finds the key in the map.

@@ -280,12 +280,7 @@
                 // The index is captured before removal, so OnRemovedItem and the notification
                 // report the position the item had.
                 InternalRemoveItem(index);
-                OnRemovedItem(index, existing);
-
-                if (ShouldNotify)
-                {
-                    Notifier.NotifyRemove(index, existing);
-                }
+                AnnounceRemoved(index, existing);
                 return true;
             }
             return false;
@@ -308,12 +303,7 @@
             // former position.
             var index = IndexOf(o);
             InternalRemoveItem(index);
-            OnRemovedItem(index, o);
-
-            if (ShouldNotify)
-            {
-                Notifier.NotifyRemove(index, o);
-            }
+            AnnounceRemoved(index, o);
             return true;
         }
 
@@ -341,14 +331,9 @@
             if (!TryAddKey(item, warnOnDuplicate: false))
                 return false;
 
-            int index = Count;
-            // Calls base.InsertItem to skip this class's override. That override would call
-            // TryAddKey again, see the key just added, and drop the item.
-            base.InsertItem(index, item);
-            OnInsertedItem(index, item);
-
-            if (ShouldNotify)
-                Notifier.NotifyAdd(index, item);
+            // Skips this class's InsertItem. That override would call TryAddKey again, see the
+            // key just added, and drop the item.
+            InsertAndAnnounce(Count, item);
 
             return true;
         }
@@ -393,14 +378,8 @@
         protected override void InsertItem(int index, T item)
         {
             // A duplicate key is skipped with a warning, and the caller gets no exception.
-            if (!TryAddKey(item))
-                return;
-
-            base.InsertItem(index, item);
-            OnInsertedItem(index, item);
-
-            if (ShouldNotify)
-                Notifier.NotifyAdd(index, item);
+            if (TryAddKey(item))
+                InsertAndAnnounce(index, item);
         }
 
         /// <summary>
@@ -418,12 +397,7 @@
             // 5 in input order. Duplicates do not consume a slot.
             foreach (var newItem in items.Where(TryAddKey))
             {
-                base.InsertItem(index + count, newItem);
-                OnInsertedItem(index + count, newItem);
-
-                if (ShouldNotify)
-                    Notifier.NotifyAdd(index + count, newItem);
-
+                InsertAndAnnounce(index + count, newItem);
                 count++;
             }
 
@@ -459,10 +433,7 @@
             InternalRemoveItem(index);
             _keyMap.Remove(key);
 
-            OnRemovedItem(index, t);
-
-            if (ShouldNotify)
-                Notifier.NotifyRemove(index, t);
+            AnnounceRemoved(index, t);
         }
 
         /// <summary>
@@ -553,12 +524,43 @@
 
             // InternalInsertItem bypasses the duplicate-key check in InsertItem.
             InternalInsertItem(count, value);
-            OnInsertedItem(count, value);
+            AnnounceInserted(count, value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Inserts an item whose key is already in the key map, then announces it.  Calls the base
+        /// insert, because this class's InsertItem would reject the key as a duplicate.
+        /// </summary>
+        private void InsertAndAnnounce(int index, T item)
+        {
+            base.InsertItem(index, item);
+            AnnounceInserted(index, item);
+        }
+
+        /// <summary>
+        /// Runs the hook for an item just placed at <paramref name="index" />, then tells the
+        /// notifier if notifications are on.
+        /// </summary>
+        private void AnnounceInserted(int index, T item)
+        {
+            OnInsertedItem(index, item);
 
             if (ShouldNotify)
-                Notifier.NotifyAdd(count, value);
-
-            return value;
+                Notifier.NotifyAdd(index, item);
+        }
+
+        /// <summary>
+        /// Runs the hook for an item just taken out from <paramref name="index" />, then tells the
+        /// notifier if notifications are on.
+        /// </summary>
+        private void AnnounceRemoved(int index, T item)
+        {
+            OnRemovedItem(index, item);
+
+            if (ShouldNotify)
+                Notifier.NotifyRemove(index, item);
         }
 
         /// <summary>
